A query evaluation result can say that the database engine handles all or part of a query, but it can never hand over the query the engine should run: asking it for the executable query always gives null. Code acting on a Partial or Complete verdict must therefore work that query out again. We want an evaluator to be able to supply the query along with the verdict, and readers to get it back. A result must never offer a query that its verdict, or a Partial or None part merged in later, has made unsafe to run. Evaluators that supply nothing keep getting null.

GetExecutableQuery is a promise the class does not keep. Its body is a bare return null, with a comment admitting that callers always get null. The verdict in resultInfo says whether the engine can run all, some or none of a query, yet for the first two answers the obvious next question is which query to send, and the object has no field to hold one and no way to receive one. Whoever evaluated the query probably knew the answer at that moment and had to throw it away.

The core of the change is small: a field of type EvdeFen.Sql.SQLQuery, a way to set it, and a getter that returns it. The existing return null already proves that the type accepts null, so null can go on meaning that no query is available. That matters for compatibility, because the evaluators build results today from a verdict alone and never supply a query. They will still get null from the getter, exactly as now.

The harder part is keeping the query and the verdict in agreement, because the verdict is not fixed at construction. The evaluators start from Complete and then call MergeResultInfo with Partial or None as they meet things the engine cannot do. If I only stored the query, a result could begin as Complete with the whole query, be lowered to Partial, and still hand out the whole query, including the piece that has just been ruled out. That would be worse than null, since null at least cannot be executed by mistake.

So MergeResultInfo has to drop the stored query. My first thought is to do that only when the verdict really goes down, but that is not enough. Take a Partial result holding a query with one unsupported element already left out, and merge Partial again because a second element turned up. The verdict stays Partial, while the stored query may well still contain the second element. The safe rule depends on what is merged, not on whether the verdict moves: anything other than Complete drops the query. Merging Complete reports nothing new that the engine cannot do, so it leaves the query alone.

The position of that check matters. The method has early returns below its opening comment, so the check belongs ahead of the branches, where no return can skip it. I leave the branches themselves untouched, since the verdict order of None, then Partial, then Complete is not in question and the evaluators compare GetResultInfo against Partial and None after merging. Rewriting the comparison as a ranking would be tidy but would put those results at risk for no gain here.

None needs its own rule on the supplying side. When the engine can run nothing, there is no meaningful query to store, so supplying one to a None result is ignored. I considered throwing an InvalidOperationException instead. However, merging a better verdict into a worse one is not treated as an error in this class, it simply has no effect, and an evaluator that supplies its query in one common place at the end should not need a special branch for None. Together with the drop on merge, this guarantees that a None result always answers null, so the getter needs no condition of its own.

I also want a constructor that takes the verdict and the query together, because the evaluators have paths that return a fresh Complete result directly, and those should not need a local variable just to attach a query. It chains to the existing constructor and then goes through the same setter, so the None rule is written once. The one-argument constructor keeps its signature and behaviour, and every existing construction compiles as before.

Some values make the difference concrete. Take a result created as Complete for a query q. Today the getter returns null; afterwards it returns q, and merging Complete into it still leaves q. Merge Partial into it and the verdict becomes Partial while the getter returns null, until the evaluator supplies a reduced query r, after which it returns r. Merge Partial once more and the answer is null again with the verdict still Partial. A result created as None and given q returns null both now and afterwards.

The order of calls therefore becomes part of the contract: merge first, supply the query last. I put that in the comments on the class and on the setter, because an evaluator that supplies early will lose its query and should find the reason quickly. The query is kept as passed, without a copy, so a caller that goes on changing the object changes what the result hands out. Passing null takes back a query supplied earlier. It still has to be checked that readers which receive a real query for the first time treat it correctly, but that only arises once an evaluator starts supplying one.

Tests should pin down the pairing rather than the plain storage. The cases I care about are null by default for each verdict, a query surviving a Complete merge, a query dropped by Partial on Complete, by Partial on Partial and by None on Partial, a query ignored on a None result through both the setter and the two-argument constructor, and a replacement accepted after a drop. Partial on Partial is the one most likely to be broken later by someone who ties the check to a change of verdict.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This class defines the query evaluation result based on the support for in-memory query processing. It contains flags to indicate if some or all of the query is handled by data engine, in-memory processing, or a combination of both.
     /// </summary>
+    /// <remarks>
+    /// A Partial or Complete result can also carry the query that the database engine is to run. The query always belongs to the
+    /// current verdict: merging in a Partial or None part drops it, so an evaluator merges all parts first and supplies the query last.
+    /// </remarks>
     internal class QueryEvaluationResult2 : EvdeFen.Sql.IQueryEvaluationResult
     {
         /// <summary>
@@ -21,6 +25,12 @@
         private TypedHashtable<object, object> executionTips;
 
         /// <summary>
+        /// The query that the database engine can run: all of the query for a Complete result, the supported portion for a Partial one.
+        /// It is null if no query was supplied since the last Partial or None merge, and always null for a None result.
+        /// </summary>
+        private EvdeFen.Sql.SQLQuery executableQuery;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="info">the level of completeness for database engine query support</param>
@@ -29,10 +39,30 @@
             this.resultInfo = info;
         }
 
+        /// <summary>
+        /// Constructor for a result that already knows the query for the database engine.
+        /// </summary>
+        /// <param name="info">the level of completeness for database engine query support</param>
+        /// <param name="query">the query that the database engine can run; ignored if info is None</param>
+        public QueryEvaluationResult2(EvdeFen.Sql.ResultInfo info, EvdeFen.Sql.SQLQuery query)
+            : this(info)
+        {
+            SetExecutableQuery(query);
+        }
+
         public void MergeResultInfo(EvdeFen.Sql.ResultInfo t)
         {
             // The resulting order is None, then Partial, then Complete: a merge can only lower the
             // verdict, never raise it. Merging None always overwrites whatever was there.
+
+            // A Partial or None part stands for something the engine cannot run, and a query supplied
+            // before this merge may still contain it. That is so even if the verdict stays the same, as
+            // with Partial on Partial, so the query is dropped ahead of the early returns below.
+            if (t != EvdeFen.Sql.ResultInfo.Complete)
+            {
+                executableQuery = null;
+            }
+
             if (t == EvdeFen.Sql.ResultInfo.Partial)
             {
                 // A partial result overrides a complete result
@@ -68,6 +98,22 @@
             executionTips = v3;
         }
 
+        /// <summary>
+        /// Supplies the query that the database engine can run. Call this after all parts have been merged,
+        /// because merging a Partial or None part drops the query again.
+        /// </summary>
+        /// <param name="query">the query for the database engine, or null to take back one supplied earlier</param>
+        public void SetExecutableQuery(EvdeFen.Sql.SQLQuery query)
+        {
+            // With a verdict of None the engine runs nothing, so there is no query to keep.
+            if (this.resultInfo == EvdeFen.Sql.ResultInfo.None)
+            {
+                return;
+            }
+            // The query is kept as passed, not copied.
+            executableQuery = query;
+        }
+
         public EvdeFen.Sql.ResultInfo GetResultInfo()
         {
             return this.resultInfo;
@@ -75,8 +121,9 @@
 
         public EvdeFen.Sql.SQLQuery GetExecutableQuery()
         {
-            // This result never supplies a rewritten query; callers always get null.
-            return null;
+            // Null if no query was supplied, if a later Partial or None merge dropped it, or if the
+            // verdict is None.
+            return executableQuery;
         }
 
         public ItemList<object> GetUnsupportedElements()
